The InitUpload request builder and the zip helper do the right thing, but the code is harder to follow than it needs to be. The document namespace is spelled out twice, and the per-file signature code is built in a throwaway document only to be unwrapped again. The HashValue element, with its algorithm and Base64 encoding attributes, is written out by hand in two places. The compression method also carries its memory stream outside the using blocks just to read it afterwards. Please simplify this so each piece is written once, while the XML and zip bytes stay exactly as they are.

There are two independent awkward spots, and both can be tidied without changing any result. The first is in `Skompresuj`. It declares a `MemoryStream result` before the using blocks and assigns `compressedFileStream` to it inside the innermost archive block. It then calls `result.ToArray()` after every using has closed. That works only because a closed MemoryStream still hands out its buffer, and a long comment exists mainly to justify it. The archive must be disposed before reading so that the zip's closing records are written, and `leaveOpen` is already true. So the simpler shape is to let the archive's using block end and then return `compressedFileStream.ToArray()` while the stream is still open. The file stream and memory stream can share one stacked using, and the extra variable and the explanatory comment about closed streams go away. The bytes are the same, because ToArray sees the same finished buffer either way.

The second spot is the XML. `UtworzXmlZadania` declares `XNamespace aw` with the document namespace. `FileSignature` then declares the same literal again, and does so inside its loop on every iteration. If the namespace ever changed, one copy could easily be missed, and the FileSignature elements would silently land in a different namespace from their parent. Rather than introduce another copy of the literal somewhere, I pass the caller's `aw` into `FileSignature`. The literal then exists in exactly one place, and the signatures are guaranteed to share the parent's namespace.

`FileSignature` also builds an `XDocument` around each FileSignature element and adds `xml.Elements()` to a `List<IEnumerable<XElement>>`. When that list is handed to the FileSignatureList constructor, LINQ to XML flattens the nested enumerables. Because each element already has a parent document, it clones each one. The temporary document contributes nothing except that clone. Building the `XElement` directly and returning a `List<XElement>` yields the same children with one allocation fewer and no indirection. The method is private, so changing its return type and parameters affects only the one call inside `UtworzXmlZadania`, which has to pass `aw` along.

The HashValue element appears twice with the same shape: a value, an `algorithm` attribute, and `encoding="Base64"`. The only difference is SHA-256 for the document and MD5 for each part. A small private static helper that takes the namespace, the value and the algorithm name removes that repetition. I take the value as `object` rather than `string` because `item.MD5` comes from `AES256`, whose member type is defined elsewhere and is probably a string. Passing it through as object hands XElement exactly what it received before, whatever that type is. The attribute order stays algorithm then encoding, so the serialized text is unchanged.

I considered going further, for example folding the IV and EncryptionKey encoding attributes into the same helper. Those elements carry different attribute sets, with `bytes`, `mode`, `padding` and so on. Forcing them through one helper would make it harder to read, not easier. HashValue is the only element that is truly repeated.

As an example, take a call with two AES256 entries. Today FileSignatureList gets `filesNumber="2"`, then Packaging and Encryption, then two FileSignature elements with OrdinalNumber 1 and 2, each with a HashValue marked `algorithm="MD5"` and `encoding="Base64"`. With the new code the list still has two entries, the counter still starts at 1 and increments after each item, and each HashValue is produced by the helper with "MD5". The output is the same element for element. The document-level HashValue with `hashXml="aGFzaA=="` still gets `algorithm="SHA-256"`. For an empty list, both versions produce `filesNumber="0"` and no FileSignature children.

None of the public signatures change. `Skompresuj(string)`, `UtworzXmlZadania(...)` and `PodzielTabliceBytow(...)` keep their parameters and return types, so the program's compress, split and build sequence and the existing tests compile as before. `PodzielTabliceBytow` is untouched.

A useful test serializes the document built from a fixed set of inputs and compares it with the expected string, covering namespace, attribute order and ordinal numbering. For the zip, a test can reopen the returned bytes with a ZipArchive in Read mode. It should check that there is one entry named after the file and that its content equals the source file.

@@ -24,25 +24,19 @@
         /// </summary>
         public byte[] Skompresuj(string path)
         {
-            MemoryStream result;
             using (FileStream fileToCompress = File.Open(path, FileMode.Open, FileAccess.Read)) 
+            using (MemoryStream compressedFileStream = new MemoryStream()) 
             {
-                using (MemoryStream compressedFileStream = new MemoryStream()) 
+                // leaveOpen is true, so disposing the archive writes the zip's closing records
+                // without closing the memory stream. The zip bytes are only complete once the
+                // archive's block ends, so ToArray is called after it.
+                using (ZipArchive archive = new ZipArchive(compressedFileStream, ZipArchiveMode.Create, true))
                 {
-                    // leaveOpen is true, so disposing the archive writes the zip's closing records
-                    // without closing the memory stream. The zip bytes are only complete once this
-                    // block ends.
-                    using (ZipArchive archive = new ZipArchive(compressedFileStream, ZipArchiveMode.Create, true))
-                    {
-                        ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.GetFileName(path));
-                        using (Stream zipStream = zipArchiveEntry.Open()) fileToCompress.CopyTo(zipStream);
-                        result = compressedFileStream;
-                    }
+                    ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.GetFileName(path));
+                    using (Stream zipStream = zipArchiveEntry.Open()) fileToCompress.CopyTo(zipStream);
                 }
+                return compressedFileStream.ToArray();
             }
-            // ToArray runs after the archive and the stream are disposed. A MemoryStream still
-            // returns its contents when closed, and by this point the archive has been finished.
-            return result.ToArray();
         }
         
 
@@ -71,9 +65,7 @@
                         ),
                         new XElement(aw + "FileName", fileName),
                         new XElement(aw + "ContentLength", fileXmlLenght),
-                        new XElement(aw + "HashValue", hashXml,
-                            new XAttribute("algorithm", "SHA-256"), new XAttribute("encoding", "Base64")
-                        ),
+                        HashValue(aw, hashXml, "SHA-256"),
                         new XElement(aw + "FileSignatureList",
                         new XAttribute("filesNumber",listAES256.Count),
                         new XElement(aw+"Packaging",
@@ -83,7 +75,7 @@
                             new XElement(aw + "AES",new XAttribute("size", "256"), new XAttribute("block","16"), new XAttribute("mode", "CBC"),new XAttribute("padding", "PKCS#7"),
                             new XElement(aw + "IV", IV_Value, new XAttribute("bytes", "16"), new XAttribute("encoding", "Base64")))
                         ),
-                        FileSignature(listAES256))
+                        FileSignature(aw, listAES256))
                     )
                 )
                 )
@@ -110,25 +102,31 @@
         }
 
         /// <summary>
-        /// Builds one FileSignature element per entry, numbered from 1 in list order. Each element
-        /// holds the entry's file name, size and MD5 hash.
+        /// Builds a HashValue element in namespace aw holding value, marked with the given
+        /// algorithm and Base64 encoding.
         /// </summary>
-        private List<IEnumerable<XElement>> FileSignature(List<AES256> listAES256)
+        private static XElement HashValue(XNamespace aw, object value, string algorithm)
         {
-            List<IEnumerable<XElement>> list = new List<IEnumerable<XElement>>();
+            return new XElement(aw + "HashValue", value,
+                new XAttribute("algorithm", algorithm), new XAttribute("encoding", "Base64"));
+        }
+
+        /// <summary>
+        /// Builds one FileSignature element in namespace aw per entry, numbered from 1 in list
+        /// order. Each element holds the entry's file name, size and MD5 hash.
+        /// </summary>
+        private List<XElement> FileSignature(XNamespace aw, List<AES256> listAES256)
+        {
+            List<XElement> list = new List<XElement>();
             int i = 1;
             foreach (var item in listAES256)
             {
-                XNamespace aw = "http://e-dokumenty.mf.gov.pl";
-                XDocument xml = new XDocument(new XElement(aw + "FileSignature",
-                            new XElement(aw + "OrdinalNumber", i.ToString()),
-                            new XElement(aw + "FileName", item.fileName),
-                            new XElement(aw + "ContentLength", item.fileSize),
-                            new XElement(aw + "HashValue", item.MD5, new XAttribute("algorithm", "MD5"), new XAttribute("encoding", "Base64"))
-                ));        
-                // Elements() of the temporary document yields only its root FileSignature element,
-                // and that element is what ends up inside FileSignatureList.
-                list.Add(xml.Elements());
+                list.Add(new XElement(aw + "FileSignature",
+                    new XElement(aw + "OrdinalNumber", i.ToString()),
+                    new XElement(aw + "FileName", item.fileName),
+                    new XElement(aw + "ContentLength", item.fileSize),
+                    HashValue(aw, item.MD5, "MD5")
+                ));
                 i++;
             }
             return list;
